The disk's "glownoise" layer is not noisy at all. It draws the same ring mesh as the glow layer, with a plain white texture and only a dimmer tint. The result is an evenly bright band that just adds brightness to the glow. Nothing in the edge varies around the circle, so the disk looks flat and synthetic.

The noise layer should carry a real, uneven pattern around the ring. The pattern must have no visible seam where the ring closes, and it must be the same on every client.

The glow and fill layers, the effects and the exposed "open" meshes and materials should stay as they are.

Today `Create` builds one 96-segment ring mesh and hangs two layers on it. "glow" gets `EdgeCyan`. "glownoise" gets `EdgeCyan * NoiseLevel`, which the existing comment works out as (0.14, 0.63, 0.7, 0.7). `Additive` gives every material `Texture2D.whiteTexture` as its main texture, so the noise layer's colour is just tint times vertex colour. On the ring, the vertex colour depends only on which nested disc a vertex belongs to, never on its angle.

At the outermost disc the light is 1, so the noise layer adds a constant (0.14, 0.63, 0.7) at every point around the circle. At the innermost disc it adds nothing. It is a second, dimmer copy of the glow's gradient. The comment "differ only in tint" says exactly that. The class summary, however, promises "a noise layer", and the name `NoiseLevel` suggests the same.

What is missing is a texture that varies around the ring. The ring mesh already has the UVs it needs: u runs from 0 to 1 around the circle, with a duplicated column at 2π, and v runs from 0 at the inner disc to 1 at the edge. A greyscale texture mapped on those UVs therefore modulates the noise layer along the circumference and across the band's width. The glow layer keeps the white texture.

I generate the texture procedurally at prefab creation time, from `Mathf.PerlinNoise`. I don't borrow one from a stock particle material. `Additive` deliberately keeps only the shader of whatever `GlowSourceMaterial` finds, and the Shader.Find fallback has no texture at all. Relying on a stock texture would also make the look depend on which of the `GlowMaterialSources` happened to load. A generated texture is the same on every client because it uses fixed offsets and no random seed. That matters only for looks, but it keeps shields from differing between players.

The texture must tile in u, otherwise a seam shows where u wraps from 1 back to 0. Perlin noise does not tile by itself. I use the usual one-axis trick: for each octave I sample the noise at the pixel's coordinate and again one period to the left, then lerp between the two by t = x / NoiseWidth. At x = 0 the result is the "here" sample. Approaching x = NoiseWidth it becomes the "wrapped" sample, which sits exactly one period left and so equals the value at x = 0.

Worked through for octave 0, with NoiseFrequency 0.08 and NoiseOrigin 100:
- Pixel (0, 0) gives P(100, 100), since t is 0.
- Pixel (127, 0) has px = 110.16, period 10.24 and t = 127/128 ≈ 0.992. It is almost entirely P(99.92, 100).
- That value is one 0.08 step from P(100, 100), so the last column joins the first smoothly.

Across the ring (v) no tiling is needed. The texture uses `wrapModeV = Clamp` and `wrapModeU = Repeat`, so bilinear filtering at the inner and outer edges doesn't bleed the opposite side in.

The lerp between two largely independent samples flattens the middle of the texture: at t = 0.5 the two average toward grey. Summing three octaves flattens it further. So I stretch contrast around mid-grey by NoiseContrast = 2 and clamp. An octave sum of 0.7 becomes 0.9, and one of 0.2 becomes −0.1, clamped to 0. That gives dark gaps and bright patches rather than a uniform 0.5 haze.

All samples are offset by NoiseOrigin = 100. This keeps every coordinate positive even after subtracting the largest period: octave 2 runs at 0.32 per pixel, period 40.96, smallest sample x ≈ 59. I'd rather not depend on how PerlinNoise behaves at negative coordinates. Each octave also gets a different y offset so the octaves don't correlate.

The texture is only 128 by 32 and is repeated NoiseRepeats = 6 times around the ring through the material's texture scale. On a ring that is mostly viewed from metres away, six repeats give patches of a sensible size without a large texture. The v scale stays at 1 so the pattern spans the band's width once. Mipmaps are off and `Apply(false, true)` releases the CPU copy, since nothing reads the pixels back.

For `Additive`, I add an optional texture and a repeat count, defaulting to null and 1. Every existing call keeps its current behaviour: a white `_MainTex` and the same logged "_MainTex white". Only the glownoise call passes the new texture. When a texture is given, it is set on `_MainTex` and the scale goes through `SetTextureScale`. The log line records the texture name and repeat count instead of "white".

If the shader has no `_MainTex`, the texture cannot be applied. The layer then falls back to its flat tint, exactly as today, and the log says the texture went unused instead of failing silently. The doc comment of `Additive` currently says "white texture" unconditionally, so it has to be reworded. The same goes for the comment in `Create` that says the ring layers differ only in tint, and the file's header description of the layers.

The open rim and shell materials also go through `Additive`, without a texture. They keep their white texture and black tint, so the overlay built from `OpenRing` and the open materials elsewhere is untouched. `OpenRing` is the same ring mesh object as before; the texture lives on the material, not the mesh. The fill disc and the glow are likewise unchanged.

`ManaShieldDisk` recolours the noise layer at run time with `color * (DiskPrefab.NoiseLevel * boost)` through its SetColor helper. That helper probably changes only the colour handles, so the texture and its scale survive. I still need to check it doesn't install a property block that resets `_MainTex` or its tiling.

Brightness shifts a little: the noise layer's average contribution along the edge drops from the full tint to roughly half of it, while peaks stay near the full tint. I keep `NoiseLevel` at 0.7 rather than raising it. It is public and used as a multiplier elsewhere, and the glow layer still supplies the steady edge.

Building the texture happens inside the existing try block in `Create`. If it throws, the same error path logs it, and `Prefab` stays null as it does for any other failure. It is built only in the branch where a source material was found, so the invisible-disk path does no extra work.

A test, or a quick check in a scratch scene, should pin down four things. Column 0 and column NoiseWidth − 1 of each row differ by no more than neighbouring columns do. Every pixel lies in 0..1 with alpha equal to the grey value. Two calls produce identical pixels. And the glow, fill and open materials still report "_MainTex white" in their log lines while glownoise reports the noise texture with x6.

@@ -1,7 +1,8 @@
 /*
  * Builds, once the vanilla prefabs exist, the networked disk prefab that Casting.BallLanded
  * instantiates. It starts from an empty Jotunn prefab stripped of its placeholder parts and adds
- * three additive mesh layers: two on a shared ring of nested discs and one dim filled disc. It
+ * three additive mesh layers: two on a shared ring of nested discs, the second of them textured
+ * with a procedural noise that tiles around the ring, and one dim filled disc. It
  * also adds the ManaShieldDisk component and recoloured copies of the stock shield generator's
  * start, stop and hit effects. All materials come from one particle material found in a few stock
  * effect prefabs, or from a shader lookup; if neither yields one, the disk is built without
@@ -40,6 +41,27 @@
         /// <summary>Number of steps between the ring's innermost and outermost disc.</summary>
         private const int GlowSteps = 10;
 
+        /// <summary>Width of the noise texture in pixels, the direction that runs around the ring.</summary>
+        private const int NoiseWidth = 128;
+
+        /// <summary>Height of the noise texture in pixels, the direction from the ring's inner disc to its edge.</summary>
+        private const int NoiseHeight = 32;
+
+        /// <summary>How many times the noise texture repeats around the ring.</summary>
+        private const float NoiseRepeats = 6f;
+
+        /// <summary>Noise-space step per pixel for the first octave; each further octave doubles it.</summary>
+        private const float NoiseFrequency = 0.08f;
+
+        /// <summary>Number of octaves summed into the noise.</summary>
+        private const int NoiseOctaves = 3;
+
+        /// <summary>Contrast applied around mid-grey after the octaves are summed.</summary>
+        private const float NoiseContrast = 2f;
+
+        /// <summary>Offset added to every noise sample so all sampled coordinates stay positive.</summary>
+        private const float NoiseOrigin = 100f;
+
         /// <summary>The registered disk prefab, or null when creation failed.</summary>
         public static GameObject Prefab { get; private set; }
 
@@ -90,13 +112,15 @@
                 }
                 else
                 {
-                    // Both ring layers share one 96-segment mesh and differ only in tint.
+                    // Both ring layers share one 96-segment mesh. The noise layer also carries the
+                    // procedural noise texture, repeated NoiseRepeats times around the ring, so it
+                    // breaks the glow's even band into uneven patches instead of only brightening it.
                     // Multiplying a Color scales alpha too, so the noise layer's EdgeCyan × 0.7
                     // gives (0.14, 0.63, 0.7, 0.7) and the fill's × 0.05 gives (0.01, 0.045, 0.05,
                     // 0.05).
                     Mesh ringMesh = RingMesh(96);
                     AddLayer(disk, "glow", ringMesh, Additive(sourceMat, "ds_ms_diskglow", EdgeCyan));
-                    AddLayer(disk, "glownoise", ringMesh, Additive(sourceMat, "ds_ms_disknoise", EdgeCyan * NoiseLevel));
+                    AddLayer(disk, "glownoise", ringMesh, Additive(sourceMat, "ds_ms_disknoise", EdgeCyan * NoiseLevel, NoiseTexture(), NoiseRepeats));
                     AddLayer(disk, "visual", DiscMesh(64), Additive(sourceMat, "ds_ms_diskfill", EdgeCyan * FillLevel));
                     OpenRing = ringMesh;
                     OpenRimMaterial = Additive(sourceMat, "ds_ms_openrim", Color.black);
@@ -145,8 +169,8 @@
             renderer.sharedMaterial = material;
         }
 
-        /// <summary>A new material on <paramref name="source"/>'s shader: white texture, every colour handle set to <paramref name="color"/>, no emission, no culling, additive blending, no depth writes.</summary>
-        private static Material Additive(Material source, string name, Color color)
+        /// <summary>A new material on <paramref name="source"/>'s shader: <paramref name="texture"/> (white when null) repeated <paramref name="repeats"/> times along u, every colour handle set to <paramref name="color"/>, no emission, no culling, additive blending, no depth writes.</summary>
+        private static Material Additive(Material source, string name, Color color, Texture2D texture = null, float repeats = 1f)
         {
             // Only the shader is taken from the source material; its textures and colours are not
             // carried over. Every property is set only if the shader has it, and the set list just
@@ -155,10 +179,27 @@
             List<string> set = new List<string>();
             if (material.HasProperty("_MainTex"))
             {
-                // A white main texture leaves the colour to the tint handles and the mesh's vertex
-                // colours.
-                material.SetTexture("_MainTex", Texture2D.whiteTexture);
-                set.Add("_MainTex white");
+                if (texture != null)
+                {
+                    // The texture modulates the tint handles and the mesh's vertex colours. Its u
+                    // scale sets how often it repeats around the ring; v stays at one so it spans
+                    // the ring's width once.
+                    material.SetTexture("_MainTex", texture);
+                    material.SetTextureScale("_MainTex", new Vector2(repeats, 1f));
+                    set.Add($"_MainTex '{texture.name}' x{repeats:0.##}");
+                }
+                else
+                {
+                    // A white main texture leaves the colour to the tint handles and the mesh's
+                    // vertex colours.
+                    material.SetTexture("_MainTex", Texture2D.whiteTexture);
+                    set.Add("_MainTex white");
+                }
+            }
+            else if (texture != null)
+            {
+                // Without a main texture slot the layer falls back to its flat tint.
+                set.Add($"no _MainTex, '{texture.name}' unused");
             }
             foreach (string handle in new[] { "_Color", "_TintColor", "_BaseColor" })
             {
@@ -241,6 +282,55 @@
             for (int k = 0; k <= GlowSteps; k++)
                 light[k] = Mathf.Pow(k / (float)GlowSteps, 2.5f);
             return light;
+        }
+
+        /// <summary>Greyscale noise texture for the ring's noise layer: tiles along u (around the ring), clamps along v (across it), value copied into alpha. Built from fixed offsets, so every client gets the same pattern.</summary>
+        private static Texture2D NoiseTexture()
+        {
+            Texture2D texture = new Texture2D(NoiseWidth, NoiseHeight, TextureFormat.RGBA32, false)
+            {
+                name = "ds_ms_disknoise_tex",
+                wrapModeU = TextureWrapMode.Repeat,
+                wrapModeV = TextureWrapMode.Clamp,
+                filterMode = FilterMode.Bilinear
+            };
+            Color[] pixels = new Color[NoiseWidth * NoiseHeight];
+            for (int y = 0; y < NoiseHeight; y++)
+                for (int x = 0; x < NoiseWidth; x++)
+                {
+                    // Blending two samples and summing octaves flattens the noise towards grey, so
+                    // the contrast is stretched around 0.5 and clamped: 0.7 gives 0.9, 0.2 gives 0.
+                    float value = Mathf.Clamp01((TileableNoise(x, y) - 0.5f) * NoiseContrast + 0.5f);
+                    pixels[y * NoiseWidth + x] = new Color(value, value, value, value);
+                }
+            texture.SetPixels(pixels);
+            // No mipmaps, and the CPU copy is released once uploaded.
+            texture.Apply(false, true);
+            return texture;
+        }
+
+        /// <summary>Octave-summed Perlin noise at pixel (<paramref name="x"/>, <paramref name="y"/>), in 0..1, tiling every <see cref="NoiseWidth"/> pixels along x.</summary>
+        private static float TileableNoise(int x, int y)
+        {
+            // Each octave lerps between the sample here and the one a full period to the left, by
+            // how far x has run across the texture. At x = 0 only the first counts, and near
+            // x = NoiseWidth only the second, which equals the value at x = 0, so u wraps without a
+            // seam.
+            float t = x / (float)NoiseWidth;
+            float sum = 0f, weight = 0f, amplitude = 1f, frequency = NoiseFrequency;
+            for (int octave = 0; octave < NoiseOctaves; octave++)
+            {
+                float period = NoiseWidth * frequency;
+                float px = NoiseOrigin + x * frequency;
+                float py = NoiseOrigin + y * frequency + octave * 31.7f;
+                float here = Mathf.PerlinNoise(px, py);
+                float wrapped = Mathf.PerlinNoise(px - period, py);
+                sum += Mathf.Lerp(here, wrapped, t) * amplitude;
+                weight += amplitude;
+                amplitude *= 0.5f;
+                frequency *= 2f;
+            }
+            return sum / weight;
         }
 
         /// <summary>The ring: a full circle of <paramref name="segments"/> spokes over the discs of <see cref="RingRadii"/>, vertex colour and alpha from <see cref="RingLight"/>, with triangles facing both ways.</summary>
